Several notifications on the config hub client are started without being awaited. They return true as soon as the call is under way, so if the hub rejects the call or it is cancelled, the caller never finds out. A sync client can believe it announced the end of a run when the announcement was lost. Let callers opt in to hearing that such a call did not complete, including which hub method it was and why. The methods must still return immediately with the same values, and callers who do not opt in should notice no difference.

The methods in question all share one shape: call Hub.Invoke with a hub method name, drop the Task it returns, and return true. The comment beside most of them explains why: awaiting the invoke makes the thread block, so the call is deliberately left running. The cost is that the dropped Task is the only object that knows how the call ended. The summary on InvokeOnFsdbReleasesToSync admits it, saying that a server failure is not seen there.

The bool does not help. As the comment in that same method says, true means only that a Hub existed and the call was started. A caller that checks it carefully still learns nothing about the outcome. The sync client goes further and ignores the return value of each of these calls, which is reasonable given how little it says.

Take InvokeOnFsdbReleasesToSync(3, 2) against a hub whose OnFsdbReleasesToSync throws. Under the present lines the call starts, the method returns true, and some time later the Task faults with nobody holding it. With the new lines the method starts the same call with the same two arguments and returns true at the same point, but when the Task faults a subscriber receives an event whose MethodName is "OnFsdbReleasesToSync" and whose Error is the exception the client library put on the Task.

The obvious alternative is to turn these methods into async Task ones and let the caller await. I rule that out for two reasons. Changing bool to Task breaks any caller that uses the bool, and the comments record that awaiting here blocks a thread. I don't know the cause of that blocking, and a feature for reporting failures is not the place to reopen it.

Another option is an optional failure callback on each method. It would compile for existing callers, but it puts the same parameter on seven signatures, and a client that sends a run of notifications would have to pass the same delegate each time. One event on the provider, BackgroundInvokeFailed, is subscribed to once and covers every call of this kind. The hub method name in the event arguments tells the calls apart.

All seven un-awaited calls therefore go through one private helper, StartInvoke, which takes the method name and a params array exactly as Hub.Invoke does at the present call sites. A string or an exception argument is still wrapped as a single element, so a null tooltip still travels as one null argument. The calls without arguments pass an empty array. The hub method names and their arguments do not change, so the server sees the same messages.

The helper calls Hub.Invoke first and only then attaches a continuation. If Hub.Invoke throws straight away, for instance because the connection is not in a state to send, that exception leaves the provider method just as it does today. I don't want to convert it into an event: a caller that currently catches it would suddenly get true instead. The event covers only calls that started and then did not complete.

Where the continuation runs matters. I pass TaskScheduler.Default so that a handler isn't posted to whatever scheduler the caller happens to be on. I also avoid asking for synchronous execution. The thread that finishes the Task probably belongs to the SignalR client's own receive path, and a handler that blocks there could stall further messages. The consequence is that handlers run on a background thread, and the event's documentation has to say so, since anyone touching shared state in a handler needs to know.

There are two ways not to complete. A faulted Task carries an AggregateException, and handing that to a subscriber would be awkward, so I unwrap it with GetBaseException. A cancelled Task has a null Exception property, so unwrapping it would fail inside the continuation and the event would never be raised. For that case I build a TaskCanceledException from the Task. If the call made by InvokeFsdbSyncRunComplete ends up cancelled, nothing is heard of it now; afterwards a subscriber gets "FsdbSyncRunComplete" and a TaskCanceledException.

Callers that never subscribe should see no difference, and there is one subtle trap. Reading task.Exception marks the failure as observed, which would silence any process-wide handler for unobserved task exceptions. So the handler is copied to a local and tested for null before the exception is touched. Without a subscriber the failure stays as unobserved as it is today. The only extra cost is a small continuation per call.

The subscription is looked up when the call ends rather than when it starts. Someone who subscribes after sending but before the failure still hears about it, and someone who unsubscribes in between normally doesn't. That suits a provider that is created once and configured near its creation. It does mean that a subscriber who arrives after the failure has missed it, because nothing is stored or replayed.

Handlers carry some responsibility of their own. An exception thrown by one ends up on the continuation, which nobody awaits, so it won't reach the sender. A handler that reacts by sending another of these notifications over a broken connection may well trigger the event again. I note the first point in the documentation and leave retry policy to callers, because whether a lost "FsdbSyncRunStart" is still worth sending later is not something the provider can judge.

The summary on InvokeOnFsdbReleasesToSync needs new wording, since its claim that a server failure is not seen becomes incomplete: it is still not seen through the return value, but it is reported through the event. The comments about awaiting remain correct because the helper doesn't await either. The event arguments get a small public class next to the provider, with both properties read-only, and its documentation makes clear that MethodName is the hub's name. That distinction is real, since InvokeOnSavedQaqc calls "OnQaqcSaved".

Tests should use a hub proxy substitute that returns a Task under the test's control; how to put one in place of Hub has to be checked against the base class. They should pin that each of the seven methods returns true while the Task is still pending, that faulting it raises the event once with the right hub method name and the unwrapped exception, that cancelling it yields a TaskCanceledException, and that success raises nothing. Two more are worth having: an immediate throw from Invoke still reaches the caller without an event, and a fault with no subscriber passes quietly.

@@ -79,8 +79,17 @@
         }
 
         /// <summary>
+        /// Raised when a hub call started by one of the bool-returning methods faults or is
+        /// cancelled after the method has returned. Handlers run on a background thread, and an
+        /// exception thrown by a handler does not reach the code that started the call. Failures
+        /// that happen while nobody is subscribed are not kept.
+        /// </summary>
+        public event EventHandler<BackgroundInvokeFailedEventArgs> BackgroundInvokeFailed;
+
+        /// <summary>
         /// Returns true once the invoke is started, not when it completes. The task is not awaited,
-        /// so a server failure is not seen here.
+        /// so a server failure does not show in the return value; it is reported through
+        /// BackgroundInvokeFailed.
         /// </summary>
         public bool InvokeOnFsdbReleasesToSync(int releasesToPush, int releasesToPull)
         {
@@ -91,7 +100,7 @@
                 return false;
             }
             // For some reason awaiting this invoke is making the thread block, so this is a hacky way to get around that
-            Hub.Invoke("OnFsdbReleasesToSync", releasesToPush, releasesToPull);
+            StartInvoke("OnFsdbReleasesToSync", releasesToPush, releasesToPull);
             // true means only that a Hub existed and the call was started.
             return true;
         }
@@ -109,7 +118,7 @@
                 return false;
             }
             // For some reason awaiting this invoke is making the thread block, so this is a hacky way to get around that
-            Hub.Invoke("OnNewWorkingConfigSet");
+            StartInvoke("OnNewWorkingConfigSet");
             return true;
         }
 
@@ -122,7 +131,7 @@
                 return false;
             }
             // The exception object is serialized and sent to the hub, not just its message.
-            Hub.Invoke("OnFsdbSyncException", exception);
+            StartInvoke("OnFsdbSyncException", exception);
             return true;
         }
 
@@ -135,7 +144,7 @@
                 return false;
             }
             // For some reason awaiting this invoke is making the thread block, so this is a hacky way to get around that
-            Hub.Invoke("SetFsdbNotSyncing", tooltip);
+            StartInvoke("SetFsdbNotSyncing", tooltip);
             return true;
         }
 
@@ -161,7 +170,7 @@
                 return false;
             }
             // For some reason awaiting this invoke is making the thread block, so this is a hacky way to get around that
-            Hub.Invoke("FsdbSyncRunStart");
+            StartInvoke("FsdbSyncRunStart");
             return true;
         }
 
@@ -174,7 +183,7 @@
                 return false;
             }
             // For some reason awaiting this invoke is making the thread block, so this is a hacky way to get around that
-            Hub.Invoke("FsdbSyncRunComplete");
+            StartInvoke("FsdbSyncRunComplete");
             return true;
         }
 
@@ -187,9 +196,67 @@
                 return false;
             }
             // For some reason awaiting this invoke is making the thread block, so this is a hacky way to get around that
-            Hub.Invoke("OnQaqcSaved");
-            return true;
-        }
-
+            StartInvoke("OnQaqcSaved");
+            return true;
+        }
+
+        /// <summary>
+        /// Starts a hub call without awaiting it. If the call later faults or is cancelled,
+        /// BackgroundInvokeFailed is raised.
+        /// </summary>
+        private void StartInvoke(string method, params object[] args)
+        {
+            // An exception thrown while the call is being started goes straight to the caller.
+            Task invoke = Hub.Invoke(method, args);
+
+            // The default scheduler keeps handlers away from the caller's own scheduler.
+            invoke.ContinueWith(task => ReportIfFailed(method, task), TaskScheduler.Default);
+        }
+
+        private void ReportIfFailed(string method, Task task)
+        {
+            if (task.Status == TaskStatus.RanToCompletion)
+            {
+                return;
+            }
+
+            EventHandler<BackgroundInvokeFailedEventArgs> handler = BackgroundInvokeFailed;
+            if (handler == null)
+            {
+                // Reading task.Exception would mark the failure as observed, so leave it alone
+                // when nobody is listening.
+                return;
+            }
+
+            // A cancelled task has no exception of its own.
+            Exception error = task.IsCanceled
+                ? new TaskCanceledException(task)
+                : task.Exception.GetBaseException();
+            handler(this, new BackgroundInvokeFailedEventArgs(method, error));
+        }
+
+    }
+
+    /// <summary>
+    /// Describes a hub call that was started without being awaited and did not complete.
+    /// </summary>
+    public class BackgroundInvokeFailedEventArgs : EventArgs
+    {
+        public BackgroundInvokeFailedEventArgs(string methodName, Exception error)
+        {
+            MethodName = methodName;
+            Error = error;
+        }
+
+        /// <summary>
+        /// The name of the method on the hub, for example "OnQaqcSaved", not the name of the
+        /// provider method that started the call.
+        /// </summary>
+        public string MethodName { get; }
+
+        /// <summary>
+        /// The reason the call did not complete. A TaskCanceledException if it was cancelled.
+        /// </summary>
+        public Exception Error { get; }
     }
 }
